ZActionParticleMove holds the same particles twice, once in a buffer and once in a list, and turns the list into a fresh array on every write, so a timed move allocates each tick. The instant and the eased move also each spell out their own shift-and-write loop, and the delta is worked out again for every particle although it is the same for all. Keep one copy of the particles and one description of the move. Particles must end up where they do today. The change type may be taken once when the move starts, as the target value already is.

The job of this action is small: take the live particles, add an offset to each position, write them back. The present code buries that under bookkeeping. Particles arrive in _particlesBuffer through GetParticles, get copied one at a time into the _particles list, are modified there through a local struct, and are then copied again by ToArray so that SetParticles gets the array it wants. Every particle passes through three containers to have one vector added to it.

The list is what causes most of this. It exists to remember how many entries of the buffer are real, because GetParticles returns a count and leaves the rest of the array untouched. A list carries that count for free, but at the price of a second copy on the way in and a third on the way out. An integer next to the buffer carries the same information, so I replace _particles with _particleCount and let the buffer be the only store.

The ToArray call matters most in the eased branch, since it runs there on every tick. With 500 live particles, each tick allocates an array of 500 particle structs that is garbage as soon as SetParticles returns. That is an odd cost in a class that already goes to the trouble of keeping a reusable buffer sized to maxParticles. Handing that buffer straight to SetParticles with the count removes the allocation without any new machinery.

The second awkwardness is that the move is written out twice. The branch for a duration of zero or less and the tick loop both walk the particles, copy a struct out, change its position, store it back and call SetParticles. The only real differences are the factor tick.dt and the fact that the tick loop refreshes the particles first. I put the shared part into a private MoveParticles that takes the finished offset: the instant branch passes the whole delta, the tick loop passes delta * tick.dt.

I deliberately leave the refresh outside that method. It is tempting to have MoveParticles call UpdateParticles itself, so that both branches become a single call. The instant branch does not refresh today, though, and works on whatever was read before the coroutine got going. That earlier read probably happens in the same frame, but folding the two together would change when the particles are read, and a cleanup should not depend on how the base class schedules coroutines.

The delta itself is also computed in the wrong place. GetDeltaVector is called inside both particle loops, yet nothing in its inputs varies with the particle: it uses the change type, the vector fetched once at the top of the coroutine, and _startPos, which is read only once at the beginning. So I compute it once, directly after the duration is fetched, keeping the order in which _duration and _value are evaluated. With that, the changeType parameter only ever receives _changeType, so the method can read the field and take just the vector.

This has one visible consequence. Today _changeType is looked up on each tick, so someone who flips it in the Inspector halfway through a timed move sees the remaining ticks use the other delta. Afterwards the choice is settled when the coroutine starts. I consider that acceptable, since the vector and the duration are already fixed at that moment, and a move that switches meaning midway does not end anywhere sensible. Other code cannot reach the private field in the ordinary way.

GetDeltaVector gets a smaller tidy-up along the way. It creates a zero vector, overwrites it in one of two cases, breaks and returns it. Returning directly from each case says the same thing, and an explicit default returning Vector3.zero makes the documented fallback visible in the switch. ChangeTo still gives vector - _startPos and ChangeBy still gives the vector itself, so the summary above the method remains correct as written.

Take an instant ChangeBy of (8,0,0) with three particles at x 0, 1 and 2. At present the list holds three structs, each gets the delta, and a new array of three is written with a count of 3, leaving them at 8, 9 and 10. With the new code the same three entries sit at the front of the buffer, MoveParticles adds (8,0,0) to each, and the buffer is written with _particleCount equal to 3. The result is 8, 9 and 10 again.

For an eased move, take ChangeTo with the emitter recorded at (1,0,0) and a value of (5,0,0). The delta is (4,0,0). On a tick with dt 0.25, the present loop adds GetDeltaVector(...) * tick.dt, which is (1,0,0), to every particle, so one at x 2 goes to x 3. The new code passes that same product as the offset and gets x 3 too. The multiplication and the addition happen in the same order, so rounding does not shift either.

The point that needs care is stale data in the buffer. If one read returns five particles and the next returns three, entries 3 and 4 still hold old structs. The list hides this by copying only the returned number. In the new code the loop stops at _particleCount and SetParticles receives the same number as its size, so those leftovers are neither moved nor written. Passing the buffer without a size would bring dead particles back, which is why I put a comment on that call.

An empty system follows from the same rule. GetParticles returns 0, the loop does nothing, and SetParticles is asked to write zero entries, just as it is now asked to write zero entries from an empty array. Modifying _particlesBuffer[i].position in place is fine as well: an array element is a variable, so the property setter acts on the stored struct. The copy-out and copy-back was needed only because a list indexer returns a value.

DoEnd currently clears the list. Its counterpart is setting _particleCount to 0, which marks the snapshot as used up while the buffer stays allocated, much as the list kept its capacity. The old structs do remain in the array until the next DoBegin replaces it, but they hold plain values and nothing looks past the count. With the list gone, the System.Collections.Generic import has no remaining purpose here, because the coroutine returns the non-generic IEnumerator.

A play mode test should pin down the positions after an instant ChangeBy, after an instant ChangeTo with an emitter away from the origin, and after a timed move over several ticks. The most valuable case is a timed move during which some particles die: the live count afterwards must not climb back up, because that is exactly what a wrong size argument would break. A system with no live particles should also run through to End without an exception.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using JalriNor;
 using JalriNor.Logic.Actions;
 using UnityEngine;
@@ -38,9 +37,10 @@
 
         private ParticleSystem _particleSystem;
 
-        private List<ParticleSystem.Particle> _particles;
+        private ParticleSystem.Particle[] _particlesBuffer;
 
-        private ParticleSystem.Particle[] _particlesBuffer;
+        // How many entries at the start of _particlesBuffer belong to the current snapshot.
+        private int _particleCount;
 
         private Vector3 _startPos;
 
@@ -52,7 +52,6 @@
             // Sized to maxParticles so that one GetParticles call can return every particle the
             // system may hold.
             _particlesBuffer = new ParticleSystem.Particle[_particleSystem.main.maxParticles];
-            _particles = new List<ParticleSystem.Particle>();
 
             // Read only once here. ChangeTo measures its delta from this point, so moving the
             // emitter later does not change the delta.
@@ -67,51 +66,34 @@
 
         protected override void DoEnd()
         {
-            // Drops the copied particle structs. Buffer and system references stay assigned.
-            _particles.Clear();
+            // Marks the snapshot as empty. Buffer and system references stay assigned.
+            _particleCount = 0;
         }
 
         private IEnumerator CoChange()
         {
-            float value = _duration.GetValue(this);
+            float duration = _duration.GetValue(this);
 
-            Vector3 vector = _value.GetValue(this);
+            // Fixed for the whole run, because no input of the delta depends on the particle.
+            Vector3 delta = GetDeltaVector(_value.GetValue(this));
 
             // A zero or negative duration applies the whole delta in a single step.
-            if (value <= 0f)
+            if (duration <= 0f)
             {
-                for (int i = 0; i < _particles.Count; i++)
-                {
-                    ParticleSystem.Particle p = _particles[i];
-                    Vector3 particleDelta = GetDeltaVector(_changeType, vector);
-
-                    p.position += particleDelta;
-                    _particles[i] = p;
-                }
-
-                // SetParticles takes an array, so the list is copied on each write.
-                _particleSystem.SetParticles(_particles.ToArray(), _particles.Count);
+                MoveParticles(delta);
             }
             else
             {
-                foreach (Tick tick in EnEaseTime(_durationEaseFunc, value, _timeType))
+                foreach (Tick tick in EnEaseTime(_durationEaseFunc, duration, _timeType))
                 {
                     // Re-read on every tick because particles spawn and die between frames.
                     // Writing back a stale copy would undo their movement and revive dead
                     // particles.
                     UpdateParticles();
 
-                    for (int i = 0; i < _particles.Count; i++)
-                    {
-                        ParticleSystem.Particle p = _particles[i];
-                        // Each tick moves particles tick.dt of the whole delta. For example, with
-                        // dt 0.25 and a delta of x 8, a particle at x 0 ends
-                        // at x 2.
-                        p.position += GetDeltaVector(_changeType, vector) * tick.dt;
-                        _particles[i] = p;
-                    }
-
-                    _particleSystem.SetParticles(_particles.ToArray(), _particles.Count);
+                    // Each tick moves particles tick.dt of the whole delta. For example, with
+                    // dt 0.25 and a delta of x 8, a particle at x 0 ends at x 2.
+                    MoveParticles(delta * tick.dt);
 
                     yield return null;
                 }
@@ -125,39 +107,39 @@
         /// value of (5,0,0), every particle shifts by (4,0,0), whatever its own position. Any
         /// ChangeType other than the two cases gives a zero vector.
         /// </summary>
-        private Vector3 GetDeltaVector(ChangeType changeType, Vector3 vector)
+        private Vector3 GetDeltaVector(Vector3 vector)
         {
-            Vector3 deltaVector;
-            deltaVector = new Vector3();
-
-            switch (changeType)
+            switch (_changeType)
             {
                 case ChangeType.ChangeTo:
-                {
-                    deltaVector = (vector - _startPos);
-                    break;
-                }
+                    return vector - _startPos;
                 case ChangeType.ChangeBy:
-                {
-                    deltaVector = vector;
-                    break;
-                }
+                    return vector;
+                default:
+                    return Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Shifts every particle of the current snapshot by the offset and writes the snapshot
+        /// back to the system. Does not refresh the snapshot first.
+        /// </summary>
+        private void MoveParticles(Vector3 offset)
+        {
+            for (int i = 0; i < _particleCount; i++)
+            {
+                _particlesBuffer[i].position += offset;
             }
 
-            return deltaVector;
+            // The explicit size keeps leftovers behind the snapshot from being written.
+            _particleSystem.SetParticles(_particlesBuffer, _particleCount);
         }
 
         private void UpdateParticles()
         {
-            // Copies only the first numParticles entries, because the rest of the buffer holds
-            // leftovers from earlier reads.
-            int numParticles = _particleSystem.GetParticles(_particlesBuffer);
-
-            _particles.Clear();
-            for (int i = 0; i < numParticles; i++)
-            {
-                _particles.Add(_particlesBuffer[i]);
-            }
+            // Only the first _particleCount entries are valid, because the rest of the buffer
+            // holds leftovers from earlier reads.
+            _particleCount = _particleSystem.GetParticles(_particlesBuffer);
         }
     }
 }
